The configurator's sign-in page can't carry any message of its own: its top and bottom HTML parts are always switched off. Let whoever builds these settings supply an optional plain-text notice, shown at the top of the page, so users know what they are signing in to. Line breaks should survive, surrounding whitespace should be dropped, markup should appear literally, and a missing or blank notice should leave the page as it is.

The constructor takes only a WebInterfaceConfiguratorSettings and builds SignInPageCustomization from constants: TopPartHtmlEnabled is false, TopPartHtml is null, and the bottom pair is the same. So the page model already has room for custom content, but nothing passed in can reach it. A caller who wants a short message has to alter the customization object afterwards, remember that the flag and the HTML go together, and produce safe markup. That knowledge belongs where the page settings are put together.

I add an optional second constructor parameter, signInNotice, defaulting to null. Two configuration providers construct this type with the settings argument alone; those calls still compile and still get a disabled, null top part. A settable property next to the other members is the alternative, but this object is a DTO and an extra public property might end up wherever it is serialized, which I would have to check. A constructor argument leaves its shape alone. I use the top part rather than the bottom because a notice about what one is signing in to should be read before the form.

The parameter is plain text, not HTML, because the likely content is a sentence or two and the caller shouldn't have to think about escaping. I trim it, run it through WebUtility.HtmlEncode, and then turn line breaks into br elements. The order matters: replacing line breaks first would get the br tags encoded and displayed as text. Both CRLF and bare LF have to work, so CRLF is replaced first; otherwise a stray carriage return stays in front of each tag. The encoder comes from System.Net, so that import is needed.

With no second argument, TopPartHtmlEnabled is false and TopPartHtml is null, both now and afterwards. Today there is no way to pass "Test <lab> domain\r\nAsk IT first" at all, and the same two constants come out. With the new parameter that text gives TopPartHtmlEnabled true and TopPartHtml "Test &lt;lab&gt; domain<br />Ask IT first". A notice of only spaces counts as absent, so it gives false and null rather than an enabled but empty block. The flag is derived from the resulting HTML, which means the two values can't disagree.

The null check on settings stays first, so a null settings argument throws the same ArgumentNullException whatever the notice is. When autologon is enabled the sign-in page is probably not shown, and the notice then simply goes unseen; I don't tie the two together. The header comment describes a sign-in page with only language selection enabled, which stops being true once a notice is given, so it needs rewording. A test should pin down the omitted, blank, single-line and multi-line cases, the encoding of angle brackets and ampersands, and that the bottom part stays disabled throughout.

@@ -1,12 +1,13 @@
 /*
  * Builds a fixed set of configurator settings from WebInterfaceConfiguratorSettings: an accent
  * color, brute-force protection with only captcha among its countermeasures, and auto logon that
- * follows the autologon flag. It also sets a sign-in page with only language selection enabled and
- * remembered usernames with no username properties. The type is always Configurator and the name
- * always the configurator constant, and the name can't be assigned. NestedConfiguration is left
- * for the caller to fill in.
+ * follows the autologon flag. It also sets remembered usernames with no username properties, and a
+ * sign-in page with only language selection enabled, plus a notice at the top if the caller passes
+ * one. The type is always Configurator and the name always the configurator constant, and the name
+ * can't be assigned. NestedConfiguration is left for the caller to fill in.
  */
 using System;
+using System.Net;
 
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration;
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.SignIn;
@@ -17,7 +18,11 @@
 {
     public class ConfiguratorConfigurationDtoBase : WebInterfaceConfigurationDtoBase
     {
-        public ConfiguratorConfigurationDtoBase(WebInterfaceConfiguratorSettings settings)
+        // signInNotice is plain text for the top of the sign-in page, not HTML. Line breaks in it
+        // are kept. A null or blank notice leaves the top part of the page disabled.
+        public ConfiguratorConfigurationDtoBase(
+            WebInterfaceConfiguratorSettings settings,
+            string signInNotice = null)
         {
             if (settings == null)
                 throw new ArgumentNullException("settings");
@@ -31,10 +36,19 @@
             {
                 LogonType = settings.IsAutologonEnabled ? AutoLogonType.Windows : AutoLogonType.Disabled,
             };
+
+            string signInNoticeHtml = null;
+            if (!string.IsNullOrWhiteSpace(signInNotice))
+            {
+                // Encode before adding the line breaks, so that the br tags are not encoded too.
+                signInNoticeHtml = WebUtility.HtmlEncode(signInNotice.Trim())
+                    .Replace("\r\n", "<br />")
+                    .Replace("\n", "<br />");
+            }
             SignInPageCustomization = new SignInPageCustomizationDto
             {
-                TopPartHtmlEnabled = false,
-                TopPartHtml = null,
+                TopPartHtmlEnabled = signInNoticeHtml != null,
+                TopPartHtml = signInNoticeHtml,
                 BottomPartHtmlEnabled = false,
                 BottomPartHtml = null,
                 HelpSupportLinksEnabled = false,
